Converting pens and label styles to engine styles only works for the simplest colours. A pen drawn with a hatch, gradient or texture brush makes the conversion throw, although it is a valid pen. A label fill, text outline or box border that is fully transparent is recognised only when it is the named transparent colour, so the same colour built from its ARGB value is treated as a real one. Any such pen should convert to a sensible single colour, and any zero-alpha label colour should count as not set. Ordinary solid pens and visible colours must convert as they do now.

The conversion from a GDI+ pen ends in one line that reads `pen.Color`, `pen.Width` and the mapped dash. That assumes every pen has a colour, which GDI+ does not promise. A `Pen` can be built on any brush, and `Pen.Color` throws an `ArgumentException` when the pen's type is not solid. The null check at the top of `ToPenStyle` returns a black, one-unit, solid style, so a missing pen is tolerated while a perfectly valid gradient pen is not.

The label conversion has the same weakness, because the test for a visible box reads `outline.Color` too. With the box switched on and a positive outline width, a hatch or gradient outline throws there, before the style record is even built. So one odd border pen costs the caller the whole text style, not just the border. That is a poor trade for a decoration.

The second problem is the comparison with `Color.Transparent`. Equality on `System.Drawing.Color` is not a comparison of ARGB values: it also takes into account whether the colour is a known, named one. `Color.FromArgb(0, 255, 255, 255)` carries exactly the bits of `Color.Transparent` and still compares as different. `Color.Empty` also has zero alpha and is also different. A colour that has been through an integer form loses its name, so this is an easy state to reach.

Take a label with `IsBgFilled` true and `FillColor` equal to `Color.FromArgb(0, 255, 255, 255)`. Under the present lines the inequality holds, so `BackgroundColor` receives that invisible colour as though it were a real fill. With the alpha test the condition is false and the field gets `default`, which is what the named `Color.Transparent` already produces. The text outline goes through the same pair of outcomes, and a box pen of that colour now yields a null `BoxPen` where it yields a pen style today.

I settle visibility on alpha alone, through a small `IsVisible` helper used in all three label conditions. Comparing `ToArgb()` against the transparent value would fix the white zero-alpha case but miss `Color.FromArgb(0, 0, 0, 0)`, which is just as invisible. Alpha is the only component that decides whether anything can be seen. A colour with alpha 1 still counts as visible, because faint is a choice and I have no reason to override it.

For the pens, the simplest repair would be to catch the exception and fall back to black. I don't like that: it turns a red-to-blue gradient into a black line, and it would hide an `ArgumentException` from a genuinely broken pen. `PenType` says up front whether the colour can be read, so I branch on it. A solid pen returns `pen.Color` immediately, so its colour, name included, is what it is now.

The engine's `PenStyle` is constructed here from one colour, a width and a dash, so a brush has to be reduced to one colour. For a hatch I take the foreground, since that is the line pattern the eye follows, and use the background only if the foreground is invisible. For a path gradient I take the centre colour, falling back to the mix of the surrounding colours when the centre is invisible. A texture has no colour of its own to offer, so it becomes black, matching the colour a missing pen gets.

A linear gradient exposes two colours through `LinearColors`, and I mix them. A plain average of channels is wrong when one end is transparent: `Color.Transparent` is white underneath, so fading from it to red would average to pink. Weighting each channel by its alpha avoids that. A gradient with extra interpolation stops is still judged by those two colours, which I accept as an approximation; reading the stops is more fragile, because the property is only usable on a brush that had them set.

With numbers: an opaque red to opaque blue gradient pen throws today. Afterwards the alphas sum to 510, red and blue each come to 65280 divided by 510, which is 128, green is 0 and alpha is 255, giving a purple of 255, 128, 0, 128 in ARGB order. Going from `Color.Transparent` to red, the alpha sum is 255, red stays 255, green and blue stay 0, and alpha is 128. That is half-opaque red with no white bleeding in.

Two details of the mixing matter. If the total alpha is zero the division would fail, so that case returns `Color.Transparent` first, which also covers an empty array. And the averaged alpha rounds up, so a mix with any opacity never falls to zero and is never mistaken for invisible by the box test. Rounding up can't exceed 255, because the average itself can't.

`Pen.Brush` hands back a new brush object on each read, so the helper disposes it once the colours have been taken. Colours are value types and survive that. For a label box with a non-solid outline the reduction runs twice, once for the visibility test and once inside `ToPenStyle`. I leave that as it is: the ordinary solid pen never opens a brush at all, and threading a precomputed colour through would complicate a public method for a rare case.

I keep several neighbouring behaviours untouched. The dash mapping stays, including the fall back to solid, and a label box with a custom dash is still not drawn. The width goes through as it is, even when it is zero, and the box still requires a width above zero. `ToPenStyle` does not drop a transparent solid pen either: it has no way to say that there is no pen, so it passes the colour along and the box test decides.

Callers need no changes, since no public signature moves. The drifter trace and the ship track's future style both go through `ToPenStyle`, and they benefit if those pens are ever given a non-solid brush. The 3D view reads only the alignment from a converted label style, so for it the gain is that an odd border pen no longer throws on the way there. How the renderer draws an invisible fill today still has to be checked, but an unset field is already what the named colour leads to.

A test should pin both halves. For pens: a solid pen keeps its exact colour, width and dash, the two gradients above give the values I worked out, a hatch gives its foreground, and a texture pen gives black. For labels: fill, text outline and box border each take the named transparent colour, the same value from ARGB, `Color.Empty` and an opaque colour, and only the last one sets the field. One more case should give a label a gradient border and expect a box pen instead of an exception.

@@ -6,7 +6,8 @@
  * renderer. The geometry helpers turn camera view boxes, view quads and screen rectangles into
  * world bounds at the viewer's mid height, then pass them through a coordinate transformation. The
  * conversion helpers copy GDI+ bitmaps, pens, fonts and label styles into the engine's image
- * buffer and style records.
+ * buffer and style records. A pen whose brush has no single color is given a representative one,
+ * and a label color with zero alpha counts as not set.
  */
 using System;
 using System.Drawing;
@@ -323,6 +324,11 @@
             return image;
         }
 
+        /// <summary>
+        /// Copies a pen's color, width and dash. The engine's pen has one color, so a pen drawn
+        /// with a hatch, gradient or texture brush gets the color chosen by StrokeColor. A null
+        /// pen gives a solid black line of width 1.
+        /// </summary>
         public static PenStyle ToPenStyle(this Pen pen)
         {
             if (pen is null)
@@ -334,7 +340,7 @@
             LineDash dash = pen.DashStyle >= DashStyle.Solid && pen.DashStyle <= DashStyle.DashDotDot
                 ? (LineDash)pen.DashStyle
                 : LineDash.Solid;
-            return new PenStyle(pen.Color, pen.Width, dash);
+            return new PenStyle(StrokeColor(pen), pen.Width, dash);
         }
 
         public static TextStyle ToTextStyle(LabelStyle style)
@@ -368,11 +374,13 @@
 
             Pen outline = style.BoxOutline;
             // The box border is drawn only when it is visible and its outline pen exists, has
-            // nonzero width, is not transparent and does not use a Custom dash style.
+            // nonzero width, is not fully transparent and does not use a Custom dash style. The
+            // color is the one ToPenStyle would use, so a gradient or hatch outline is judged by
+            // what is actually drawn.
             bool boxVisible = style.IsBoxVisible
                 && outline is not null
                 && outline.Width > 0f
-                && outline.Color != Color.Transparent
+                && IsVisible(StrokeColor(outline))
                 && outline.DashStyle != DashStyle.Custom;
 
             // Built up through successive with-expressions. Each condition below leaves its field
@@ -381,11 +389,13 @@
             // The GDI+ font style is cast directly to TextFontStyle, which depends on the two
             // types having matching flag values.
             text = text with { FontFamily = style.Font.Name, FontStyle = (TextFontStyle)style.Font.Style };
-            text = text with { BackgroundColor = style.IsBgFilled && style.FillColor != Color.Transparent
+            // A fill or text outline with zero alpha is treated as if its option were off, however
+            // the color was built.
+            text = text with { BackgroundColor = style.IsBgFilled && IsVisible(style.FillColor)
                 ? style.FillColor
                 : default };
             text = text with { BoxPen = boxVisible ? ToPenStyle(outline) : default(PenStyle?) };
-            text = text with { OutlineColor = style.IsOutlined && style.TextOutline != Color.Transparent
+            text = text with { OutlineColor = style.IsOutlined && IsVisible(style.TextOutline)
                 ? style.TextOutline
                 : default };
             return text;
@@ -411,6 +421,76 @@
         }
 
         /// <summary>
+        /// True when the color has any opacity. Only alpha is read, because Color equality also
+        /// depends on the color being a named one: Color.FromArgb(0, 255, 255, 255) has the same
+        /// ARGB value as Color.Transparent but does not equal it.
+        /// </summary>
+        private static bool IsVisible(Color color)
+        {
+            return color.A != 0;
+        }
+
+        /// <summary>
+        /// The single color that stands for a pen. Pen.Color throws for a pen whose brush is not
+        /// solid, so for those the color is taken from the brush.
+        /// </summary>
+        private static Color StrokeColor(Pen pen)
+        {
+            if (pen.PenType == PenType.SolidColor)
+                return pen.Color;
+
+            // Pen.Brush returns a new brush object on each read, so it is disposed here.
+            using (var brush = pen.Brush)
+            {
+                switch (brush)
+                {
+                    case HatchBrush hatch:
+                        return IsVisible(hatch.ForegroundColor)
+                            ? hatch.ForegroundColor
+                            : hatch.BackgroundColor;
+                    case LinearGradientBrush linear:
+                        return MixColors(linear.LinearColors);
+                    case PathGradientBrush path:
+                        return IsVisible(path.CenterColor)
+                            ? path.CenterColor
+                            : MixColors(path.SurroundColors);
+                    default:
+                        // A texture has no color of its own; black matches the null pen.
+                        return Color.Black;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Averages colors with each channel weighted by alpha, so a transparent color lowers the
+        /// opacity without tinting the result. For example, Color.Transparent and red give red
+        /// with alpha 128, not pink.
+        /// </summary>
+        private static Color MixColors(Color[] colors)
+        {
+            int alpha = 0;
+            int red = 0;
+            int green = 0;
+            int blue = 0;
+            foreach (Color color in colors)
+            {
+                alpha += color.A;
+                red += color.R * color.A;
+                green += color.G * color.A;
+                blue += color.B * color.A;
+            }
+            if (alpha == 0)
+                return Color.Transparent;
+
+            // Alpha is rounded up, so a mix with any opacity stays visible.
+            return Color.FromArgb(
+                (alpha + colors.Length - 1) / colors.Length,
+                (red + alpha / 2) / alpha,
+                (green + alpha / 2) / alpha,
+                (blue + alpha / 2) / alpha);
+        }
+
+        /// <summary>
         /// The pass is disposed once the layer has drawn, including when mapLayer.Render throws.
         /// </summary>
         internal static void Render(Viewer viewer, IViewport camera, MapLayer mapLayer)
